Building the EOP display assumes every step has ordinary content, and some steps break it. A minibuild step with no bricks throws instead of showing nothing. A sticker lying flat is blown up to an enormous or infinite size. A sticker brick without a sticker draft, or without an active renderer, stops the whole step from being built. A first brick wider than the row is pushed down, leaving an empty row above it. Such steps should produce a sensible display, or an empty result when there is nothing to show, while ordinary steps look as they do now.

The display builder turns a step's bricks into copies, sizes them and places them in rows. Several of its steps take for granted that a brick exists, that it has a real height, that a sticker carries a sticker draft and a renderer, and that a row can hold at least one brick. None of these is checked, and the failures range from an exception to a picture that is badly out of scale. I treat them as one problem: unusual step content has to survive the trip from copy to layout.

The clearest failure is the minibuild step without bricks. CreateMinibuildEop takes a wrapper from the pool first, starts with stepBrick set to null, and relies on the loop to fill it. With an empty list the loop never runs, so null goes into Setup, and at the latest the assignment to stepBrick.transform.position throws. By then a wrapper has been claimed from the pool for a brick that never existed.

The fix is to ask whether anything was merged before claiming the wrapper. If stepBrick is still null after the loop, the method returns _bricks as it stands. Otherwise it takes the wrapper and carries on into the same Setup call with the same count of 1. Taking the wrapper later is safe because the merging works only on the copies. I could keep the early claim and hand the wrapper back in the empty case, but that adds a release path for something there is no need to acquire.

Sticker scaling is subtler. Today any sticker copy whose bounds are shorter than 1.5 units gets the factor 1.5 divided by its height. The tilt just before that is 90 minus the camera angle, so a camera angle of 90 leaves the sticker untilted and probably lying flat. Its height is then only its thickness, and the division treats that sliver as the size of the sticker.

Numbers make the problem plain. A height of 0.5 gives a factor of 3, which is the intended enlargement. A height of 0.001 gives 1500, and a height of exactly 0 gives positive infinity, because float division by zero does not throw in C#. That factor goes straight into BrickParent.localScale, and the bounds are recalculated from it, so one flat sticker can spoil every later use of those bounds.

Under the new rule, GetStickerScale reads the height first and falls back to the depth when the height is under 0.05. The sticker with height 0.001 and depth 0.75 now gets a factor of 2, and with depth 2 it keeps its size. If both sides are under 0.05, the factor is 1, since there is nothing meaningful to scale from. The sticker with height 0.5 still gets 3.

I choose depth as the fallback because a flat sticker is seen from above, where the z side plays the part that height plays for a tilted one. Simply clamping the factor would stop the infinity but would still enlarge a perfectly readable flat sticker to the clamp. Always using the larger of height and depth would be tidy, yet it would change the size of ordinary tilted stickers, which should stay as they are.

The threshold of 0.05 is a judgement. It limits the enlargement to 30 times, and it means a sticker whose true height is, say, 0.04 is now measured by its depth instead of being scaled 37.5 times. I accept that difference, because a side that small next to a target of 1.5 is far more likely to be thickness than a readable face. It is worth checking against the thinnest real sticker before settling on it.

The sticker's spin has a similar gap. The draft is obtained with an as cast, which yields null when BrickDraft is some other type, and the next line calls GetStickerSheetID on it regardless. The test that leads there is IsStickerBrick on the brick, not on the draft, so the two can disagree. With the lookups placed behind a check, such a sticker keeps an angle of 0, is still tilted towards the camera, and still appears. A sticker with a proper draft goes through the same stored angle plus 180, or the same diecut delta, as before.

AssignStickerEopMaterial takes the first renderer it finds among the children and reads its material at once. GetComponentInChildren passes over inactive children and returns null when no active renderer is there, so that read can throw. With no renderer there is no texture to carry over and nothing to draw, so leaving the copy untouched is the right outcome. It should not prevent the rest of the step's bricks from being shown.

In the layout, the wrap test compares only the cursor plus the brick's width with targetWidth. For the first brick the cursor is at 0, so a brick that is too wide by itself wraps out of a row that holds nothing. Take a brick 4 units wide and a row width of 3.75: the present condition is true, the cursor drops by the height of the brick that opens the new row plus the vertical gap, and the first row stays empty.

Requiring the current row to hold at least one brick removes that. The same 4 unit brick stays in the first row at the starting cursor. A second brick of width 1 then finds the row occupied and its width exceeded, so it wraps as it does today. I prefer this to raising the row width to that of the widest brick, which would also regroup the smaller bricks in layouts that are fine now. A narrow camera makes the case likely, and a merged minibuild, being a single brick, is the most exposed to it.

An empty step now reaches PlaceBricksInGrid as a normal case, so the method returns at once when there is nothing to place. The caller stores whatever Create returns in _eopBricksList; for an empty minibuild that becomes an empty list instead of an exception. Whether the code after that call copes with zero entries still has to be checked, though a standard step without bricks probably produces the same thing already.

Tests should pin the boundaries more than the happy path. An empty minibuild should return an empty list and leave the pool's wrappers unclaimed. Stickers with height 0.5, with height 0.001 and depth 0.75, and with no measurable side should scale by 3, 2 and 1. An over-wide first brick should sit in the first row with the next brick below it. A sticker with a foreign draft and one without an active renderer should both come through without an exception, alongside an ordinary brick that keeps its usual place.

@@ -39,6 +39,17 @@
         /// </summary>
         private float _eopTargetRatio = 1.5f;
 
+        /// <summary>
+        /// Size in units that smaller sticker copies are scaled up to.
+        /// </summary>
+        private const float StickerTargetSize = 1.5f;
+
+        /// <summary>
+        /// Sticker sides below this are taken for the thickness of a copy lying flat, not for a
+        /// size to scale from. It also limits the enlargement to 30 times.
+        /// </summary>
+        private const float MinMeasurableStickerSize = 0.05f;
+
         private EopCamera _eopCamera;
 
         private List<StepBrickEop> _bricks;
@@ -139,24 +150,29 @@
 
                 // Sticker copies are tilted by 90 minus the camera angle about the left axis, then
                 // spun about their own up axis. The spin is the stored designer angle plus 180, or
-                // the sticker sheet's diecut orientation delta when no angle is stored.
+                // the sticker sheet's diecut orientation delta when no angle is stored. A sticker
+                // brick whose draft is not a StickerDraft has neither, so it is tilted but not
+                // spun.
                 if(newBrick.Brick.IsStickerBrick())
                 {
                     var sticker = newBrick.BrickDraft as StickerDraft;
-
-                    var stickerSheetId = sticker.GetStickerSheetID();
-                    var stickerNumber = sticker.StickerNumber;
                     float angleInDegreesInDesigner = 0f;
-                    // GetLocalRotation writes the angle through the ref argument and returns
-                    // whether one exists.
-                    var angleExists = sticker.GetLocalRotation(stickerSheetId, stickerNumber, ref angleInDegreesInDesigner);
-                    if (angleExists)
+
+                    if (sticker != null)
                     {
-                        angleInDegreesInDesigner += 180;
-                    }
-                    else
-                    {
-                        angleInDegreesInDesigner = DbixApplication.Instance.GetStickerDiecutOrientationDelta(stickerSheetId, stickerNumber);
+                        var stickerSheetId = sticker.GetStickerSheetID();
+                        var stickerNumber = sticker.StickerNumber;
+                        // GetLocalRotation writes the angle through the ref argument and returns
+                        // whether one exists.
+                        var angleExists = sticker.GetLocalRotation(stickerSheetId, stickerNumber, ref angleInDegreesInDesigner);
+                        if (angleExists)
+                        {
+                            angleInDegreesInDesigner += 180;
+                        }
+                        else
+                        {
+                            angleInDegreesInDesigner = DbixApplication.Instance.GetStickerDiecutOrientationDelta(stickerSheetId, stickerNumber);
+                        }
                     }
 
                     newBrickEop.BrickParent.Rotate(Vector3.left, 90.0f - _eopCamera.CameraAngle);
@@ -185,13 +201,11 @@
                 if(newEopStickerLayer != null)
                 {
                     newBrickEop.eopStickerLayer = newEopStickerLayer;
-                    Bounds stickerBounds = newBrick.BrickBounds;
-                    float targetSize = 1.5f;
-                    // Sticker copies shorter than 1.5 units are scaled up uniformly, so a height
-                    // of 0.5 gives a factor of 3; taller ones keep their size.
-                    if (stickerBounds.size.y < targetSize)
+                    // Small sticker copies are scaled up uniformly, so a height of 0.5 gives a
+                    // factor of 3; larger ones keep their size.
+                    sf = GetStickerScale(newBrick.BrickBounds);
+                    if (sf > 1.0f)
                     {
-                        sf = targetSize / stickerBounds.size.y;
                         newBrickEop.BrickParent.localScale = new Vector3(sf, sf, sf);
                         newBrick.CalculateBounds();
                     }
@@ -207,9 +221,12 @@
             return _bricks;
         }
 
+        /// <summary>
+        /// Merges all bricks into one wrapper. A step without bricks adds no wrapper, so the
+        /// returned list is empty.
+        /// </summary>
         private List<StepBrickEop> CreateMinibuildEop(List<StepBrick> bricksList, Onboarding onboarding)
         {
-            StepBrickEop eopStepBrick = _eopBricksPool.GetFirstAvailable(true);
             StepBrick stepBrick = null;
             foreach (StepBrick brick in bricksList)
             {
@@ -233,6 +250,15 @@
 
                 Destroy(newBrick.gameObject);
             }
+
+            // Nothing was merged, so there is nothing to wrap or to measure.
+            if (stepBrick == null)
+            {
+                return _bricks;
+            }
+
+            // The wrapper is taken from the pool only once there is a merged brick to put in it.
+            StepBrickEop eopStepBrick = _eopBricksPool.GetFirstAvailable(true);
 
             // The merged brick counts as a single item.
             eopStepBrick.Setup(stepBrick, _eopCamera, onboarding, 1);
@@ -256,6 +282,12 @@
 
         private void PlaceBricksInGrid()
         {
+            // An empty step has no average brick size to derive a row width from.
+            if (_bricks.Count == 0)
+            {
+                return;
+            }
+
             // Sorts tallest first, with heights closer than Mathf.Epsilon treated as equal.
             _bricks.Sort((a, b) =>
             {
@@ -318,7 +350,11 @@
                     depth = bounds.size.z;
                 }
 
-                if ((cursor.x + bounds.size.x) > targetWidth) //move to next row
+                // A brick can be wider than the target width by itself, for instance a single
+                // brick on a narrow camera. It then stays in the row it would open anyway, since
+                // wrapping out of an empty row would only leave a gap above it.
+                bool rowHasBricks = bricksInRows[row].Count > 0;
+                if (rowHasBricks && (cursor.x + bounds.size.x) > targetWidth) //move to next row
                 {
                     cursor.x = 0;
                     // The drop uses the height of the brick that opens the new row, which after
@@ -380,9 +416,39 @@
             return brick;
         }
 
+        /// <summary>
+        /// Uniform factor that brings a sticker copy up to StickerTargetSize, or 1 when the copy is
+        /// already large enough or has no side that can be measured.
+        /// </summary>
+        private static float GetStickerScale(Bounds stickerBounds)
+        {
+            float size = stickerBounds.size.y;
+
+            // A copy lying flat has only its thickness as height. It is seen from above, so its
+            // depth takes the place of the height.
+            if (size < MinMeasurableStickerSize)
+            {
+                size = stickerBounds.size.z;
+            }
+
+            // Dividing by a side close to zero would give a huge or infinite scale.
+            if (size < MinMeasurableStickerSize || size >= StickerTargetSize)
+            {
+                return 1.0f;
+            }
+
+            return StickerTargetSize / size;
+        }
+
         private void AssignStickerEopMaterial(GameObject newBrickGO)
         {
             Renderer r = newBrickGO.GetComponentInChildren<Renderer>();
+
+            // Without an active renderer there is no texture to carry over and nothing to draw.
+            if (r == null)
+            {
+                return;
+            }
 
             // Only the shader comes from stickerEopMaterial; the texture is taken from the first
             // child renderer's material. Reading and assigning Renderer.material works on a
